When the server shuts down while a request is still running, the client gets a bare cancellation message, as if the caller or the handler had given up. The error text should say that the server closed before the request finished, so callers can tell shutdown from other failures.

Both catch blocks in the request step build the error response the same way: they take AutomationPipe.unwrap(ex).Message and send it as the text. That suits a bad line or a handler that throws something meaningful. The handler, however, receives this.gone.Token, and when that token is cancelled, a well-behaved handler ends in an OperationCanceledException whose message says nothing about why. The source gone is probably linked to the server's closing token, so shutdown is a normal way to get there, and the reply is probably still written in that case.

The information needed is already at hand: the exception type and gone.IsCancellationRequested. I want one small helper beside unwrap that turns an exception and gone into the text, used by both catches, because dispatch can throw a cancellation before it returns a task just as the task itself can end in one. Building the text on the client is not an option, since by then only the message string is left. The response keeps its shape; only the content of the error string changes, so older clients can still read it.

Both conditions matter. A handler whose own internal timeout fires throws an OperationCanceledException while gone is not cancelled, and that must keep its message. An InvalidOperationException thrown during shutdown is a real failure and keeps its message too. The source gone is probably also cancelled when the client hangs up; the new text would then be inaccurate, but there is nobody left to read it, so I accept that and say so in a comment.

Take a handler waiting in Task.Delay on the token when gone is cancelled: today the error text is "A task was canceled."; afterwards it is "The server closed before the request finished." A handler throwing new Exception("no window") gives "no window" both before and after. A test should pin down the shutdown text for a synchronous throw and for a cancelled task, and the unchanged message for a cancellation while gone is still live. Whether any caller compares the old cancellation text still has to be checked.

@@ -118,6 +118,17 @@
       return ex is RuntimeWrappedException wrapped && wrapped.WrappedException is Exception inner ? inner : ex;
     }
 
+    /// <summary>
+    /// The error text of a response. A request cancelled through gone is described as ended by the
+    /// closing server; any other failure gives the message of its unwrapped exception.
+    /// </summary>
+    internal static string describeFailure(Exception ex, CancellationTokenSource gone)
+    {
+      Exception error = AutomationPipe.unwrap(ex);
+      // gone is also cancelled when the client hangs up, but then nobody reads this text.
+      return error is OperationCanceledException && gone.IsCancellationRequested ? "The server closed before the request finished." : error.Message;
+    }
+
     internal partial struct SendRequestMachine
     {
       public void MoveNext()
@@ -456,7 +467,7 @@
               this.awaiter = FSharpFunc<string, JsonElement>.InvokeFast<CancellationToken, Task<object>>(this.dispatch, request.Method, request.Params, this.gone.Token).GetAwaiter();
             }
             catch (Exception ex) {
-              this.Data.Result = new AutomationPipe.Response(FSharpOption<string>.Some(AutomationPipe.unwrap(ex).Message), null);
+              this.Data.Result = new AutomationPipe.Response(FSharpOption<string>.Some(AutomationPipe.describeFailure(ex, this.gone)), null);
               this.Data.MethodBuilder.SetResult(this.Data.Result);
               return;
             }
@@ -475,8 +486,9 @@
           }
           catch (Exception ex) {
             // A failing handler, or a value that cannot be serialized, also becomes an error
-            // response carrying the exception's message.
-            this.Data.Result = new AutomationPipe.Response(FSharpOption<string>.Some(AutomationPipe.unwrap(ex).Message), null);
+            // response carrying the exception's message, or a text naming the shutdown when the
+            // handler was cancelled through gone.
+            this.Data.Result = new AutomationPipe.Response(FSharpOption<string>.Some(AutomationPipe.describeFailure(ex, this.gone)), null);
           }
           this.awaiter = default(TaskAwaiter<object>);
           this.Data.MethodBuilder.SetResult(this.Data.Result);
